In the form for a provider known only by name, typing the connection text without a final semicolon breaks the built string: the last typed setting runs into the first remaining one and both are lost. Users should be able to leave that semicolon off and still get separate settings. Text that already ends its last setting, or has nothing after it, should give the same string as today.

BuildConnectionString writes the provider setting with its own semicolon, appends the typed text as it stands, and then appends rest directly behind it when rest is not empty. The doc comment says so openly, and its example only works because the text there is "a=1;". The text is free input, and leaving off the last semicolon is an ordinary way to write a connection string, so the form quietly depends on a habit that nothing in this method enforces.

With provider name P, text "a=1" and rest "b=2", the present lines give "provider=P;a=1b=2". A reader of that string probably sees a single setting a with the value "1b=2", so b disappears and a is wrong. With the new lines the same input gives "provider=P;a=1;b=2". The documented case, text "a=1;" and rest "b=2", gives "provider=P;a=1;b=2" both before and after.

Always adding a semicolon would be shorter, but it would turn the documented case into "a=1;;b=2" and change strings that are fine today. Refusing text without a final semicolon would push the chore back to the user. I prefer to add the separator only where one is missing, and to do it in BuildConnectionString, since the header comment says that Build, BuildAndTest and Test all put the provider setting in front of the text, and this is the method that does it. The string that gets tested should then match the one that is returned.

The check looks at what has been built so far instead of the text alone. Because the provider setting already ends in a semicolon, empty or null text needs no special case: with rest "b=2" the result stays "provider=P;b=2". Trailing whitespace is skipped when looking for the last meaningful character, because the text may well end in a line break; "a=1;" followed by a newline therefore gets no second semicolon, while "a=1" followed by a newline gets one after the newline. If rest itself starts with a semicolon, nothing is added either, so "a=1" with ";b=2" keeps giving "a=1;b=2" after the provider setting. When rest is empty the text still goes out untouched, without a semicolon at the end. I do not try to understand quoting: a semicolon at the very end counts as a separator, just as it does in the string built today.

Both comments need to follow the behaviour: the doc comment must stop claiming that no separator is written, and the header should mention it. A test through Build should pin down the missing-semicolon case, the documented case unchanged, text ending in a semicolon plus a newline, empty text with a rest, a rest with a leading semicolon, and text without a semicolon when rest is absent, which must come back with nothing added.

@@ -3,7 +3,8 @@
  * part of the connection string as one free-text value. Parse takes the dictionary prepared by
  * ConnectionStringDialog, which adds the raw string under ConnectionString, and separates that
  * value from the other settings. The Build, BuildAndTest and Test commands put a provider setting
- * in front of the text, and the last two also test it through the base class.
+ * in front of the text and, where one is missing, a separator between the text and the remaining
+ * settings. The last two also test the result through the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -114,8 +115,10 @@
         }
 
         /// <summary>
-        /// The text is appended unchanged, with no separator after it, so rest follows it directly.
-        /// For example, provider name P, text "a=1;" and rest "b=2" give "provider=P;a=1;b=2".
+        /// The text itself is appended unchanged. A separator is written between it and rest only
+        /// if neither side brings one, so the user may leave off the final semicolon.
+        /// For example, provider name P and rest "b=2" give "provider=P;a=1;b=2" for the text "a=1;"
+        /// as well as for "a=1".
         /// </summary>
         private string BuildConnectionString(string connectionString, string rest)
         {
@@ -124,10 +127,34 @@
             result.Append(connectionString);
             if (!string.IsNullOrEmpty(rest))
             {
+                if (NeedsSeparator(result, rest))
+                {
+                    result.Append(';');
+                }
                 result.Append(rest);
             }
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the last setting built so far would run into the first one of rest.
+        /// Whitespace around the joint is ignored, because the text may end with a line break.
+        /// </summary>
+        private static bool NeedsSeparator(StringBuilder built, string rest)
+        {
+            if (rest.TrimStart().StartsWith(";", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int last = built.Length - 1;
+            while (last >= 0 && char.IsWhiteSpace(built[last]))
+            {
+                last--;
+            }
+
+            return last >= 0 && built[last] != ';';
         }
 
         [UsedImplicitly, Command]
